Owner-drawn list handlers have no direct way to tell how much of an item actually lies inside the list. The last item on screen is often cut off at the bottom. Handlers should be able to get the visible part of the item and ask whether it is shown in full, so they can place or shorten text sensibly.

The event args already carry both the item rectangle (`ItemRectangle`) and the list rectangle (`ListRectangle`). The only derived answer they offer is `NeedRedrawItem`, which intersects `UpdateRectangle` with the item. That tells a handler whether to draw at all, but not what part of the item the user will see. Handlers that build text or image positions from `ItemRectangle`, as the check-box list and the demo window do, have to redo that geometry themselves every time.

I want to add two small members that cover one need.

The first is a read-only `VisibleItemRectangle` property that returns `Rectangle.Intersect(rectItem, rectList)`. It sits next to the other rectangle properties.

The second is an `IsItemFullyVisible()` method beside `NeedRedrawItem`. It returns `ListRectangle.Contains(ItemRectangle)`.

I prefer computing these on demand from the stored fields over adding constructor parameters. The single constructor call in the list base class stays as it is, and existing handlers compile and behave exactly as today. `NeedRedrawItem`, `DrawDefault` and `DrawItemSelectedBackground` are left untouched.

Take a list rectangle of (0,0,240,400):
- An item at (0,380,240,40) gives a visible rectangle of (0,380,240,20), and `IsItemFullyVisible()` returns false.
- An item at (0,40,240,40) gives a visible rectangle equal to the item, and the method returns true.
- An item entirely below the list gives `Rectangle.Empty`.
- An item that only touches the list edge gives a rectangle of zero height rather than `Empty`, because `Rectangle.Intersect` keeps a zero-size overlap. The property comment should say the width or height is 0 in that case, not promise `Empty`.

This relies on the item and list rectangles being in the same coordinate space. That is probably so, since the list base class builds both for the same `Graphics`, but it still has to be checked. Tests should pin down four cases:
- a fully contained item
- an item clipped at the bottom
- an item completely outside the list
- an item sharing only an edge, which yields a zero-height visible rectangle

@@ -63,6 +63,14 @@
         }
 
         /// <summary>
+        /// 获取 Item 在列表控件矩形区域内可见的部分（与列表没有重叠时宽度或高度为 0）
+        /// </summary>
+        public Rectangle VisibleItemRectangle
+        {
+            get { return Rectangle.Intersect(rectItem, rectList); }
+        }
+
+        /// <summary>
         /// 获取或设置是否启用默认绘制方式
         /// </summary>
         public bool DrawDefault
@@ -122,6 +130,15 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// 判断 Item 是否完全显示在列表控件的矩形区域内
+        /// </summary>
+        /// <returns>true 完全可见；false 部分或全部超出列表区域</returns>
+        public bool IsItemFullyVisible()
+        {
+            return ListRectangle.Contains(ItemRectangle);
+        }
         #endregion
 
     }
